When a connection attempt to a device fails, dismissing the error message can break a newer attempt. The user is free to start connecting again while the message is still open, and closing it then tears down the new connection. The outcome of an attempt should only affect that attempt. One that has been replaced or given up should end quietly, with no message and no status change.

The callback ConnectedToAudio never asks which attempt it is reporting on. BeginConnect is given null as its state, so the callback reads the clientSocket field, which holds whatever socket was created last. In the failure branch it first sets ConnStatus to NOT_CONNECTED, then shows the error from EndConnect in a message box, and only after that calls Close. The box blocks the callback for as long as it stays open, yet the status already says that a new attempt may start. The connect button is probably enabled again by that status change.

Take a device that refuses the first attempt, on socket A. The status becomes NOT_CONNECTED and the box appears. The user fixes the address and connects again, so clientSocket now holds socket B and the status moves to CONNECTING or CONNECTED. When the box for A is dismissed, the present code calls Close, which cleans up the current socket, B. With the new lines, A is closed and the status is reset before the box opens, and nothing runs after it, so dismissing it leaves B alone.

Swapping Close and the message box would cure that one sequence, but the callback would still judge the wrong socket if an attempt had been replaced before its callback ran. So I pass the socket as the state of BeginConnect and let the callback work on that object. It calls EndConnect on its own socket in every case, which also completes the successful path properly, and keeps the error text if that throws. If the socket is no longer the one in clientSocket, or the status is no longer CONNECTING, the attempt has been abandoned: it closes its own socket and returns. In the failure branch I close the attempt directly instead of calling Close, because Close goes through the shared field and could hit a newer socket once the status has been reset. I still clear running there, and release the socket before the status changes.

Two differences are noticeable to callers. An attempt given up while connecting no longer raises an error box. Also, FrmRecord assigns NOT_CONNECTED to ConnStatus directly; if that happens during an attempt, the attempt is now dropped, whereas today a late success would turn the status to CONNECTED behind the form's back. I think that is what the assignment means, but when the form does this still has to be checked. An ordinary failure shows the same message text as before, and an ordinary success still starts the receive thread. The check and the actions after it are not atomic, so a cancel landing exactly between them remains possible; I leave locking out of this.

A test should let a first attempt fail, start a second against a listening local port while the first message is open, dismiss the message and expect the second to stay connected. Another should set the status to NOT_CONNECTED while connecting and expect neither a message nor a later CONNECTED.

@@ -90,7 +90,8 @@
                     ConnStatus = AudioIpConnStatus.CONNECTING;
                     // ConnectedToAudio runs when the attempt ends, whether it succeeded or failed.
                     // A synchronous exception here resets the status to NOT_CONNECTED.
-                    clientSocket.BeginConnect(mIpAddress, mDevice.IpPort, ConnectedToAudio, null);
+                    // The socket travels along as state, so the callback knows its own attempt.
+                    clientSocket.BeginConnect(mIpAddress, mDevice.IpPort, ConnectedToAudio, clientSocket);
                 }
                 catch (Exception)
                 {
@@ -108,20 +109,31 @@
 
         private void ConnectedToAudio(IAsyncResult ar)
         {
-            // On failure, EndConnect rethrows the connection error so its message can be shown.
-            // Close then cleans up the socket.
-            if (!clientSocket.Connected)
-            {
+            TcpClient attempt = (TcpClient)ar.AsyncState;
+            string error = null;
+            try
+            {
+                // On failure, EndConnect rethrows the connection error so its message can be shown.
+                attempt.EndConnect(ar);
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+            // An attempt that was replaced or given up in the meantime ends quietly.
+            if (attempt != clientSocket || ConnStatus != AudioIpConnStatus.CONNECTING)
+            {
+                attempt.Close();
+                return;
+            }
+            if (error != null)
+            {
+                // Clean up before the message box: it blocks, and a new attempt may start while it
+                // is open.
+                running = false;
+                attempt.Close();
                 ConnStatus = AudioIpConnStatus.NOT_CONNECTED;
-                try
-                {
-                    clientSocket.EndConnect(ar);
-                }
-                catch (Exception e)
-                {
-                    be.cyladex.nbtbase.usercontrols.TTMessageBox.Show(e.Message);
-                }
-                Close();
+                be.cyladex.nbtbase.usercontrols.TTMessageBox.Show(error);
             }
             else
             {
